The loudness range check against the surrounding zones cannot be switched off, although the upper loudness limit has its own enable setting. Let operators disable it with a MaxLoudnessRangeEnable setting, so that only the limits they care about decide the result. Configurations without the setting must behave as they do today.

MaxLoudnessRange always yields a finite number: the stored value, or 1.5 when nothing is configured. The upper limit is different, because the constructor first reads MaxLoudnessValueEnable and touches the limit only if that is true. The range has no such flag, and CalculationOperation requires both next and prev to be strictly less than it. Someone who wants only absolute limits has to invent a huge range. Storing 0 does not help: the getter reads it again on each access and still returns 0, which is the strictest setting rather than an absent one.

I want a flag that sits beside the existing one and follows its naming. The obvious parallel is to make the property a nullable double that is null when disabled, but that works against the caller: a comparison with a null double is false, so a disabled range would fail every block instead of passing it. Returning positive infinity keeps the type as double and makes the existing strict comparison come out true for any finite difference, so nothing outside this class has to change.

The flag defaults to true, unlike MaxLoudnessValueEnable, which defaults to false, because the range is enforced today and an existing container without the new key must keep that. With differences of 2.3 and 0.4 and no range stored, the limit is 1.5 and the condition is false; it stays false when the flag is absent or true. With the flag false, the limit is infinite and the same pair satisfies it. A pair such as 0.4 and 0.6 passes either way.

One edge remains: an infinite or NaN difference, which a silent zone could probably produce, is still not less than infinity, so it does not pass even when the check is off. I accept that, since such a measurement is suspect anyway. The flag is read in the constructor, and a disabled range is never loaded, so the comments on both need to say so. Tests should pin the absent flag giving 1.5, a stored range being honoured when the flag is true, and a false flag giving positive infinity even when a range is stored.

@@ -3,7 +3,7 @@
  * the range, and the mail texts and addresses are read on first access and cached. The enable
  * flags and the optional min/max limits are read once in the constructor. Each email getter
  * depends on its flag, so the address of a disabled notification is never read and comes back
- * empty.
+ * empty. The range is likewise not read when its check is disabled.
  */
 using D3API.Common.ValueContainer;
 using Solrovan;
@@ -48,13 +48,20 @@
 
         /// <summary>
         /// Largest allowed difference between the block and each surrounding zone, with a default
-        /// of 1.5. As with the zone sizes, a value of 0 is treated as not loaded.
+        /// of 1.5. As with the zone sizes, a value of 0 is treated as not loaded. Positive infinity
+        /// when MaxLoudnessRangeEnable is false, so that every finite difference is within the
+        /// range.
         /// </summary>
         double _maxLoudnessRange;
+        readonly bool _isMaxLoudnessRangeEnabled;
         public double MaxLoudnessRange
         {
             get
             {
+                if (!_isMaxLoudnessRangeEnabled)
+                {
+                    return double.PositiveInfinity;
+                }
                 if (_maxLoudnessRange == 0)
                 {
                     _maxLoudnessRange = VCLoader.Load(_loudnessControlSettings, "MaxLoudnessRange", 1.5);
@@ -176,11 +183,14 @@
 
         /// <summary>
         /// Reads the flags and the optional limits eagerly. Each limit is read only when its enable
-        /// flag is true; otherwise it stays null.
+        /// flag is true; otherwise it stays null. For the range only the flag is read here.
         /// </summary>
         public LoudnessSettings(IValueContainer loudness_control_settings)
         {
             _loudnessControlSettings = loudness_control_settings;
+
+            // Enabled by default, so containers without this setting keep the range check.
+            _isMaxLoudnessRangeEnabled = VCLoader.Load(loudness_control_settings, "MaxLoudnessRangeEnable", true);
 
             bool is_max_loudness_enabled = VCLoader.Load(loudness_control_settings, "MaxLoudnessValueEnable", false);
             if (is_max_loudness_enabled)
